Quarts, ounces, cubic centimetres, millilitres, centilitres and cubic millimetres can be requested per hour from this class, but not per day, although other units here already have daily results. Anyone who needs a daily figure has to scale the hourly string themselves and format it again.

Please offer daily results for all of these: UK dry, UK, US dry and US quarts, UK and US ounces, and the four small metric units. Name and call them like the existing conversions, e.g. `ToQuartsUSPerDay(value, format)`. A daily figure should follow from the hourly one, and existing results must not change.

The class turns a rate in cubic millimetres per minute into other volume-per-time units, and it already treats the day as a normal time unit. The comment on hourly cubic centimetres says that they feed most hourly and daily chains here. Yet the units closest to the input have no daily form: cubic millimetres, cubic centimetres, millilitres and centilitres stop at the hour as their longest period. So do all four kinds of quart and both kinds of ounce.

The gap is awkward because this API works in strings. A caller who wants US quarts per day has to take the hourly string, multiply it by twenty-four with some decimal helper, and apply the format once more. Each caller can get that slightly wrong, for instance by parsing into a binary floating type, which defeats the point of a library built on decimal strings.

What I want is ten more static methods with the same shape as the rest: the value string first, the format string second, a string back. The names follow the present pattern with PerDay as the ending, so someone who knows ToQuartsUSPerHour can guess ToQuartsUSPerDay. Nothing needs a new constant, because HoursPerDay is already the factor that daily conversions in this class use, and Multiply already takes two strings and a format.

The main choice is where the daily figure starts. I could go back to the input each time and multiply by minutes and then hours before converting the volume, or I could multiply the finished hourly result by HoursPerDay. I choose the second. It keeps each unit's volume factor in one place, so a correction to a quart size reaches the daily figure without anyone remembering it, and it makes the daily result explainable as the hourly one times twenty-four.

Take an input of 1000 with a format that keeps every digit needed. The hourly cubic millimetre chain is documented as x divided by CubicMillimetersPerCubicCentimeter, times MinutesPerHour, times CubicMillimetersPerCubicCentimeter. That gives 1, then 60, then 60000. Today that is the longest period the caller can get for this unit, and a request for a daily value does not compile. With ToCubicMillimetersPerDay the same input gives 60000 times 24, which is 1440000.

The same input shows how the other metric units line up. Hourly cubic centimetres are 60, so the daily figure is 1440. Daily millilitres are also 1440, since the two units are treated as equal. Hourly centilitres are 60 divided by 10, which is 6, so the daily figure is 144. A reader can check all of these by hand, which makes 1000 a good first test value.

Rounding deserves honesty. The format string reaches every step, and the cubic millimetre comment speaks of formatted steps, so a coarse format probably rounds the intermediate values. With an input of 1234 and one decimal place, the first step would give 1.2, the hourly figure 72000, and the daily one 1728000, while the exact daily answer is 1776960. Multiplying the raw input directly would avoid that loss for cubic millimetres.

I still do not take the direct route for that one unit. If the daily method were exact while the hourly one carried its rounding, the two would contradict each other under the same format: 72000 an hour next to 1776960 a day. Making both exact would change hourly results that callers get now, and that is a separate decision. So the daily method inherits the hourly rounding, and its comment says so plainly, including the four formatted steps it takes to get there.

Millilitres are the one case where I do not multiply by HoursPerDay directly. The existing millilitre methods re-apply Format to the matching cubic centimetre result and add no arithmetic, and their comment states that for the hourly method and the two after it. The daily one should do the same with daily cubic centimetres. Multiplying hourly millilitres would give the same number in ordinary cases, but it would break the simple rule that both units are equal at every time unit. Placed ahead of the hourly method, it leaves that comment true.

For ounces there is a second possible route: take daily quarts and multiply by the ounces-per-quart constant. It is arithmetically the same, but it would make daily ounces depend on a different rounded value than hourly ounces do. Starting from ToOuncesUKPerHour and ToOuncesUSPerHour keeps the one rule for everything, that a day is twenty-four of the hourly figures. The same reasoning settles the quarts, where each daily method calls the hourly method of its own kind and never touches the quart size itself.

Four quart kinds differ only in their hourly method, so the real danger is a copy slip, such as UK dry calling the UK liquid chain. The compiler would accept it, and the numbers would look plausible because the units are close in size. I put the daily quarts side by side at the head of the quart group, and the two daily ounces together in the same way, so that a mismatch between a method's name and the hourly call inside it stands out. The cost is that the US daily methods sit a little before their hourly partners, which I accept.

Existing callers should be unaffected. Adding static methods does not alter any present signature or body. I know of one place elsewhere that passes typeof(CubicMillimetersPerMinute) into a ConvertTo call, and a type reference like that still compiles. ConvertTo may look methods up by name through reflection; if so, the extra names probably just become more targets it can find, though that is worth a check in case something counts or lists the methods.

Bad input needs no separate handling. Each daily method hands the value and the format straight to another conversion, so whatever Divide, Multiply or Format does with an unusable string reaches the caller of a daily method in the same way as it does for the hourly one. Adding checks only to the daily methods would make them behave differently from their neighbours. Zero and negative values simply scale, and zero stays zero in whatever form the format gives it.

Tests should pin the metric values for an input of 1000, namely 1440000 cubic millimetres, 1440 cubic centimetres, 1440 millilitres and 144 centilitres. For each quart and ounce kind, a test should compare the daily string with the product of that kind's hourly string and 24 under one format, which catches a method wired to the wrong hourly partner without repeating the unit constants. One case with a coarse format, such as 1234 at one decimal, should confirm that the cubic millimetre day still follows its hour, because that agreement is the deliberate choice here.

@@ -141,6 +141,15 @@
         }
  
         /// <summary>
+        /// Daily centilitres are hourly centilitres × HoursPerDay; the division by
+        /// MillilitersPerCentiliter stays in ToCentilitersPerHour.
+        /// </summary>
+        public static string ToCentilitersPerDay(string CubicMillimetersPerMinute, string format) {
+            return Multiply(ToCentilitersPerHour(
+                    CubicMillimetersPerMinute, format), HoursPerDay, format);
+        }
+ 
+        /// <summary>
         /// Centilitres come from millilitres, and ToMillilitersPerHour only re-formats
         /// ToCubicCentimetersPerHour. The result is therefore hourly cubic centimetres ÷
         /// MillilitersPerCentiliter.
@@ -169,6 +178,15 @@
         }
  
         /// <summary>
+        /// Daily cubic centimetres are hourly cubic centimetres × HoursPerDay;
+        /// ToMillilitersPerDay returns this value re-formatted.
+        /// </summary>
+        public static string ToCubicCentimetersPerDay(string CubicMillimetersPerMinute, string format) {
+            return Multiply(ToCubicCentimetersPerHour(
+                    CubicMillimetersPerMinute, format), HoursPerDay, format);
+        }
+ 
+        /// <summary>
         /// Hourly cubic centimetres feed most hourly and daily chains here, including cubic inches,
         /// UK quarts, millilitres and litres, so this multiply by MinutesPerHour is shared widely.
         /// </summary>
@@ -290,6 +308,17 @@
         public static string ToCubicMetersPerSecond(string CubicMillimetersPerMinute, string format) {
             return Format(ToKilolitersPerSecond(
                     CubicMillimetersPerMinute, format), format);
+        }
+ 
+        /// <summary>
+        /// Scales ToCubicMillimetersPerHour by HoursPerDay. Arithmetically that is x ×
+        /// MinutesPerHour × HoursPerDay, reached through four formatted steps. Starting from the
+        /// hourly figure instead of the input keeps the two results consistent with each other,
+        /// including any rounding that the format causes on the way.
+        /// </summary>
+        public static string ToCubicMillimetersPerDay(string CubicMillimetersPerMinute, string format) {
+            return Multiply(ToCubicMillimetersPerHour(
+                    CubicMillimetersPerMinute, format), HoursPerDay, format);
         }
  
         /// <summary>
@@ -528,6 +557,15 @@
         }
  
         /// <summary>
+        /// Re-formats ToCubicCentimetersPerDay and adds no arithmetic, so daily millilitres equal
+        /// daily cubic centimetres just as they do at the shorter time units.
+        /// </summary>
+        public static string ToMillilitersPerDay(string CubicMillimetersPerMinute, string format) {
+            return Format(ToCubicCentimetersPerDay(
+                    CubicMillimetersPerMinute, format), format);
+        }
+ 
+        /// <summary>
         /// Treats millilitres and cubic centimetres as equal. This method and the next two only
         /// re-apply Format to the cubic centimetre result and add no arithmetic.
         /// </summary>
@@ -547,6 +585,24 @@
         }
  
         /// <summary>
+        /// Daily UK ounces are hourly UK ounces × HoursPerDay. They do not pass through
+        /// ToQuartsUKPerDay, so the daily figure always follows the hourly ounce figure.
+        /// </summary>
+        public static string ToOuncesUKPerDay(string CubicMillimetersPerMinute, string format) {
+            return Multiply(ToOuncesUKPerHour(
+                    CubicMillimetersPerMinute, format), HoursPerDay, format);
+        }
+ 
+        /// <summary>
+        /// Daily US ounces follow the same rule, starting from hourly US ounces and not from
+        /// ToQuartsUSPerDay.
+        /// </summary>
+        public static string ToOuncesUSPerDay(string CubicMillimetersPerMinute, string format) {
+            return Multiply(ToOuncesUSPerHour(
+                    CubicMillimetersPerMinute, format), HoursPerDay, format);
+        }
+ 
+        /// <summary>
         /// UK ounces are UK quarts × OuncesUKPerQuartUK, so they share the
         /// CubicCentimetersPerQuartUK base with the UK gallon methods.
         /// </summary>
@@ -584,6 +640,40 @@
         }
  
         /// <summary>
+        /// The four daily quart methods stand together because they differ only in the hourly
+        /// method they scale by HoursPerDay. Each quart size is applied in that hourly method; this
+        /// one starts from hourly UK dry quarts.
+        /// </summary>
+        public static string ToQuartsUKDryPerDay(string CubicMillimetersPerMinute, string format) {
+            return Multiply(ToQuartsUKDryPerHour(
+                    CubicMillimetersPerMinute, format), HoursPerDay, format);
+        }
+ 
+        /// <summary>
+        /// Daily UK quarts, from hourly UK quarts.
+        /// </summary>
+        public static string ToQuartsUKPerDay(string CubicMillimetersPerMinute, string format) {
+            return Multiply(ToQuartsUKPerHour(
+                    CubicMillimetersPerMinute, format), HoursPerDay, format);
+        }
+ 
+        /// <summary>
+        /// Daily US dry quarts, from hourly US dry quarts and so from centilitres.
+        /// </summary>
+        public static string ToQuartsUSDryPerDay(string CubicMillimetersPerMinute, string format) {
+            return Multiply(ToQuartsUSDryPerHour(
+                    CubicMillimetersPerMinute, format), HoursPerDay, format);
+        }
+ 
+        /// <summary>
+        /// Daily US liquid quarts, from hourly US quarts and so from the cubic inch chain.
+        /// </summary>
+        public static string ToQuartsUSPerDay(string CubicMillimetersPerMinute, string format) {
+            return Multiply(ToQuartsUSPerHour(
+                    CubicMillimetersPerMinute, format), HoursPerDay, format);
+        }
+ 
+        /// <summary>
         /// UK dry quarts are cubic centimetres ÷ CubicCentimetersPerQuartUKDry at the same time
         /// unit; the UK dry gallon methods build on this group.
         /// </summary>
